In multi-column scroll lists whose last row is only partly filled, the feedback threshold ignores that row, so it is shorter than half the list's real height. Let such lists opt in to counting the unfilled row, while existing lists keep today's threshold.

The threshold baseY is half of the vertical spacing times the number of rows, and the row count comes from dividing childCount by _countX as integers. That is exact only when the last row is full. Any remainder is dropped, so the list is treated as one row shorter than it is laid out, and items probably get reported for recycling half a row too early. With fewer children than _countX the quotient is 0, baseY is 0, and nothing is reported at all.

Rounding up for everyone would be the shortest fix, but it would move the threshold for any multi-column list already running with an unfilled last row, and its callback may be tuned to the present distance. I prefer a switch that is off by default. An extra argument on Init would also work, but Init already takes a long list of positional values, and this component already has small public methods that set its private flags, so a setter beside those flags fits better. It takes effect the next time the threshold is computed.

Take 10 children, _countX 3 and _offsetY 100. Today the quotient is 3 and baseY is 150; with the switch on, the remainder of 1 adds a row and baseY becomes 200. With 2 children and the same settings, baseY is 0 today and becomes 50, so a single unfilled row can produce reports. With 9 children the remainder is 0 and both settings give 150. A single-column list, such as the arena board with its spacing of 70 and count of 1, never has a remainder, so the switch makes no difference there.

The comment above the calculation says that fewer children than _countX gives no reports, which holds only while the switch is off, so it has to be reworded. The check that _offsetY is above zero stays in front of the calculation, so a zero or negative spacing still yields 0 either way. A test should pin the 10, 9 and 2 child cases with the switch both on and off, and an empty list, which must stay at 0.

@@ -45,6 +45,15 @@
     private int _countY;
     private bool _addUpside = true;
     private bool _addDownside = true;
+    private bool _countPartialRow = false;
+    /// <summary>
+    /// Off by default. When on, a last row with fewer items than the countx given to Init counts
+    /// as a whole row in the UpdatePos threshold.
+    /// </summary>
+    public void SetCountPartialRow(bool countPartialRow)
+    {
+        _countPartialRow = countPartialRow;
+    }
     public void EnableAddUpside()
     {
         _addUpside = true;
@@ -128,10 +137,16 @@
         float baseY = 0f;
         if (_offsetY > 0f)
         {
-            // Integer division counts full rows. With 10 children and _countX 3 there are 3 rows,
-            // so offsetY 100 gives baseY 100*3*0.5 = 150. An offsetY of zero or less, or fewer
-            // children than _countX, gives 0 and no reports.
-            baseY = _offsetY * (_attachAttributeTr.childCount / _countX) * 0.5f;
+            // Integer division counts full rows only. With 10 children and _countX 3 there are 3
+            // rows, so offsetY 100 gives baseY 100*3*0.5 = 150. With _countPartialRow the tenth
+            // child makes a fourth row and baseY is 200. An offsetY of zero or less gives 0 and no
+            // reports, and so do fewer children than _countX unless _countPartialRow is set.
+            int rowCount = _attachAttributeTr.childCount / _countX;
+            if (_countPartialRow && _attachAttributeTr.childCount % _countX != 0)
+            {
+                rowCount++;
+            }
+            baseY = _offsetY * rowCount * 0.5f;
         }
 
         for (int i = 0; i < _attachAttributeTr.childCount; i++)
